The Details helper that builds DETAILS entries for the save and search tests always puts the birthplace code 21004 and the place name Bruxelles into the entry. Because of this, no test can register a Belgian born elsewhere. No test checks that the code and name sent to the service come from the entry rather than happening to match the one fixed value. The helper should let a test choose the birthplace code and name, and callers that pass nothing should get exactly what they get today. New cases should cover a registration and the request contents with a different birthplace.

Today Details takes a name, a first name, a date, and optionally a sex and a nation. Everything else in the Etudiant element is spelled out inline. That includes CodePaysNaissance_GIPS 150, CodeLieuNaissance_GIPS 21004, LieuNaissance_GIPS Bruxelles and CodeNationnalite_GIPS 150. Every DETAILS entry in the suite therefore claims a birth in Bruxelles. This holds in the save tests and in the search tests, which call Details with up to four positional arguments.

That creates a real blind spot in the request test. SexOtherThanMOrFIsSentAsXAndBirthplaceCodeOnlyForBelgians checks that ">21004</code>" is present for the Belgian entry. It also checks that ">Bruxelles</description>" is present for the French one. Both values are the only ones the helper can produce. If the program sent a hard-coded Brussels code, or mixed up which element feeds the code and which feeds the description, these asserts would still pass. The test shows that a code is sent for nation "B". It does not show that the entry's own code is sent.

The birthplace is the natural thing to open up. The helper's own doc comment lists it as one of the fixed values. The request test is already about how the birthplace is mapped. I add two optional parameters, codeLieu and lieu, after nation, defaulting to "21004" and "Bruxelles". The birth country and nationality codes stay fixed. Making them optional too would widen the helper without any test that needs it.

Compatibility decides where the parameters go. They must come last and carry the old values as defaults. The search tests call Details(nom, "Marie", "2001-05-17", "F") and Details(nom, "Luc", "1999-12-31", "M"). Positionally these bind to sexe and leave nation, codeLieu and lieu at their defaults. Each call produces the same XML string as now, character for character. The same holds for every call in this class. For example, Details("Un", "A", "2001-01-01", "m", "B") still yields <CodeLieuNaissance_GIPS>21004</CodeLieuNaissance_GIPS><LieuNaissance_GIPS>Bruxelles</LieuNaissance_GIPS>. With the new arguments, Details("Trois", "C", "2001-01-01", "F", "B", "92094", "Namur") yields <CodeLieuNaissance_GIPS>92094</CodeLieuNaissance_GIPS><LieuNaissance_GIPS>Namur</LieuNaissance_GIPS>, with the rest of the element unchanged.

I considered an overload of Details that takes the place instead of optional parameters. Calls with four or five positional arguments would then risk ambiguity. The file already uses trailing defaults for sexe and nation, so extending that pattern fits better.

With the option in place, I add two cases. The first runs against the capture server, using the same fixed success reply and the same save-and-restore of Program.SERVICE_TARGET_ADDRESS in finally as the existing capture test. It sends a Belgian born in Namur (92094) and a French student born in Lille (59350). For the first request it asserts that ">92094</code>" appears and that "21004" does not. That pins the code to the entry and not to a constant. For the second request it asserts three things. The code 59350 is absent, matching the rule that only nation "B" sends a place code. ">Lille</description>" is present. "Bruxelles" is absent, which proves the description comes from the entry.

The second case goes through the real service, like RegistersByNissAndByDetailsAndSavesOthersUnsent. It registers one Belgian born in Namur and one non-Belgian born in Lille, both with the per-test id in the name. It expects both to succeed with distinct cfNum values. Without this case, the suite would never show that a non-Brussels birthplace is accepted end to end. The case is probably fine against the service, since 92094 is a real municipality code. Both entries carry the unique "Nom" + id surname and different first names and dates, so they should not collide with each other or with earlier runs.

The existing capture test stays as it is. Its comment says "the place code 21004 is sent only for nation "B"". That remains true, but it now reads as if 21004 were special. I reword it so the 21004 is understood as the Details default. The class header also describes Niss and Details, so I add a sentence saying the birthplace defaults to Bruxelles and can be chosen per entry. The helper's doc comment currently says the place code and name are fixed, which becomes false, so I rewrite it to name the new defaults.

On edge cases, nothing in the helper escapes XML, and I keep it that way. The new values are plain digits and ASCII names, so I pick "Namur" and "Lille" rather than names with accents. That keeps the request asserts free of encoding questions.

No existing assertion is loosened or dropped. Register, Niss and the output file path are untouched, and the callers in the other test classes keep their results. A test should pin down that the entry's code reaches the request for Belgians and is left out for others. It should also pin down that the entry's name is used as the description for non-Belgians. Finally, registration with a different Belgian birthplace should succeed against the service.

@@ -2,7 +2,8 @@
  * Registers students by running the save program's Main in-process with action "1" and the
  * certificates the installer tests put in place, then loads SauvegarderEtudiants_2023-2024_5.xml
  * from Trsout. Niss and Details build input entries with Action NISS or DETAILS and are shared
- * with RechercherEtudiantsTests. The tests check one reply per entry, that refusals do not stop
+ * with RechercherEtudiantsTests; Details puts the birth in Bruxelles (21004) unless a test chooses
+ * another birthplace code and name. The tests check one reply per entry, that refusals do not stop
  * the batch, and that a missing Trsin or Trsout folder raises an IOException. The last test swaps
  * the static SERVICE_TARGET_ADDRESS for a CaptureServer to inspect the exact requests sent.
  */
@@ -24,13 +25,14 @@
         public static string Niss(string niss) => "<Etudiant><Action>NISS</Action><NISS_GIPS>" + niss + "</NISS_GIPS></Etudiant>";
 
         /// <summary>
-        /// Birth country, place code, place name and nationality code are fixed; only nation and
-        /// sex vary, defaulting to "B" and "F".
+        /// Birth country and nationality code are fixed; nation and sex vary, defaulting to "B"
+        /// and "F", and the birthplace code and name vary, defaulting to "21004" and "Bruxelles".
         /// </summary>
-        public static string Details(string nom, string prenom, string date, string sexe = "F", string nation = "B") =>
+        public static string Details(string nom, string prenom, string date, string sexe = "F", string nation = "B",
+            string codeLieu = "21004", string lieu = "Bruxelles") =>
             "<Etudiant><Action>DETAILS</Action><Nom_GIPS>" + nom + "</Nom_GIPS><Prenom_GIPS>" + prenom + "</Prenom_GIPS>" +
             "<Sexe_GIPS>" + sexe + "</Sexe_GIPS><DateNaissance_GIPS>" + date + "</DateNaissance_GIPS><CodePaysNaissance_GIPS>150</CodePaysNaissance_GIPS>" +
-            "<CodeLieuNaissance_GIPS>21004</CodeLieuNaissance_GIPS><LieuNaissance_GIPS>Bruxelles</LieuNaissance_GIPS>" +
+            "<CodeLieuNaissance_GIPS>" + codeLieu + "</CodeLieuNaissance_GIPS><LieuNaissance_GIPS>" + lieu + "</LieuNaissance_GIPS>" +
             "<Id_Nation_GIPS>" + nation + "</Id_Nation_GIPS><CodeNationnalite_GIPS>150</CodeNationnalite_GIPS></Etudiant>";
 
         /// <summary>Registers the students of the input through the program, with the installed certificates; returns its output file.</summary>
@@ -64,6 +66,22 @@
             Assert.Null(saved[2].ReponseEnregistrerEtudiant);
             // Registering the same NISS again must return the same cfNum.
             Assert.Equal(saved[0].ReponseEnregistrerEtudiant.cfNum, Register(Niss("85" + id))[0].ReponseEnregistrerEtudiant.cfNum);
+        }
+
+        [Fact]
+        public void RegistersStudentsBornOutsideBrussels()
+        {
+            string id = TestSupport.NextId().ToString();
+
+            // A Belgian born in Namur and a non-Belgian born in Lille; both carry the unique id
+            // in their name so they do not collide with earlier runs.
+            var saved = Register(Details("Nom" + id, "Paul", "1998-03-04", "M", "B", "92094", "Namur") +
+                Details("Nom" + id, "Anne", "1999-07-08", "F", "F", "59350", "Lille"));
+
+            Assert.Equal(2, saved.Count);
+            Assert.True(saved[0].ReponseEnregistrerEtudiant.success);
+            Assert.True(saved[1].ReponseEnregistrerEtudiant.success);
+            Assert.NotEqual(saved[0].ReponseEnregistrerEtudiant.cfNum, saved[1].ReponseEnregistrerEtudiant.cfNum);
         }
 
         [Fact]
@@ -123,7 +141,7 @@
                 // fixed success reply.
                 Assert.Equal(2, capture.Requests.Count);
                 // Per the test name, only exact "M" or "F" passes through, so "m" is sent as X,
-                // and the place code 21004 is sent only for nation "B".
+                // and the default place code 21004 from Details is sent only for nation "B".
                 Assert.Contains(">X</sexe>", capture.Requests[0]);
                 Assert.Contains(">21004</code>", capture.Requests[0]);
                 Assert.Contains(">M</sexe>", capture.Requests[1]);
@@ -133,5 +151,34 @@
                 Assert.Contains(">Bruxelles</description>", capture.Requests[1]);
             }
         }
+
+        [Fact]
+        public void BirthplaceCodeAndNameAreTakenFromTheEntry()
+        {
+            string address = Program.SERVICE_TARGET_ADDRESS;
+            using (var capture = new CaptureServer("<enregistrerEtudiantReponse><success xmlns=\"http://ws.etnic.be/zenvira/enregistrerEtudiant/messages/v1\">true</success></enregistrerEtudiantReponse>"))
+            {
+                Program.SERVICE_TARGET_ADDRESS = capture.Address;
+                try
+                {
+                    // A Belgian born in Namur, then a non-Belgian born in Lille.
+                    Register(Details("Trois", "C", "2001-01-01", "F", "B", "92094", "Namur") +
+                        Details("Quatre", "D", "2001-01-01", "F", "F", "59350", "Lille"));
+                }
+                finally
+                {
+                    Program.SERVICE_TARGET_ADDRESS = address;
+                }
+
+                Assert.Equal(2, capture.Requests.Count);
+                // The Belgian entry sends its own code, not the Details default.
+                Assert.Contains(">92094</code>", capture.Requests[0]);
+                Assert.DoesNotContain("21004", capture.Requests[0]);
+                // The non-"B" entry leaves its code out and sends its own place name.
+                Assert.DoesNotContain("59350", capture.Requests[1]);
+                Assert.Contains(">Lille</description>", capture.Requests[1]);
+                Assert.DoesNotContain("Bruxelles", capture.Requests[1]);
+            }
+        }
     }
 }
